At the end of a run, this panel credits bones from several places without leaving any trace: the run itself (sometimes doubled by the item), the rewarded ad, the share reward on resume and the invite reward. It also quietly settles the local and Facebook best distance. The only output is two untagged prints for the score upload, and a failed upload looks the same as a successful one. We need readable log output for each of these decisions, so a wrong bones balance or a wrong best distance can be traced from the console. Gameplay and rewards must not change.

The end-of-run panel is where most of the bone economy is settled, and none of it can be followed from the console today. SetValues reads the run's score, multiplies newBones by two when UseDoubleBones returns true, shows it and credits it in one pass. AdCallback credits newBones a second time when the ad reports success. OnApplicationPause grants 500 bones on resume after a share. The Invited lambda inside FacebookInvite grants 500 bones once per player. All of these call AddBones and return with no output. When a balance looks wrong, nothing shows which of these paths ran or with what amounts.

The Facebook side is just as quiet. The MyScoreDownloaded lambda in TakeCareOfSaviors compares topDistance with the remote score. Either it posts the local best, or it overwrites topDistance and the "TopDistance" PlayerPrefs key with the remote value. That is a real decision that can grow the displayed best. Both branches sit on one packed line and log nothing. OnScorePosted does print, but through print with plain text. The failure message has the same severity as the success message and gives no hint of which distance was involved.

I want one small pair of helpers on the panel so every message has the same tag and points at the panel object. They are a LogInfo that goes to Debug.Log and a LogWarn that goes to Debug.LogWarning. Each passes this as the context argument, so clicking a console entry selects the panel. The tag is a constant class label followed by the object's name. The old success print already used name, so that information stays. Debug.Log is already used in the file, so I need no new import or library. I prefer this to scattering raw Debug.Log calls. The failure paths should show up as warnings and the rest as plain messages, and one prefix makes the lines easy to filter.

In SetValues, the log needs to know whether the double item applied, but today the UseDoubleBones result is used inline and then lost. I store it once in a local bool and branch on that. The method is still called exactly once, in the same place, so any consumption of the item inside PlayerDataController happens as before. After CheckNewTopDistance has run, one message reports the raw distance, the bones collected, whether they were doubled, the amount credited, oldBones (the "Bones" value read before crediting) and the resulting topDistance. Logging after CheckNewTopDistance means a single line also shows whether the run set a new best, with no separate message inside that method.

Take a run of 812.4 with 60 bones collected, the double item active, 1000 stored bones and a stored best of 812. Today this shows 120, credits 120, rewrites 812 as the best and prints nothing. With the change it still does all of that, and it also logs "Run ended at 812.4 m with 60 bones collected, doubled by the item; credited 120 on top of 1000 stored. Best distance is now 812 m." Without the item, the same run logs 60 collected and 60 credited, with no doubling phrase.

For the share reward, the branch in OnApplicationPause gets a message right before the 500 bones are added. It also gets an else branch saying the reward was already taken. triedToShare is never reset in these lines, so every later resume after a share enters this block. With the new else branch, each of those resumes says so plainly instead of doing nothing silently. I do not reset the flag: that would be a behaviour change, and the task asks only for visibility.

AdCallback gets braces so it can log the amount credited a second time when ok is true. It also gets an else that warns when the ad did not finish and nothing extra is credited. The comment above it still describes the success path correctly. The handler is subscribed on every AdDoubleBonesClicked call and never removed. The button is disabled right after the click, so in practice it fires once, and I leave the subscription alone.

For the score reconciliation, I keep the first line of the lambda, with its condition, exactly as it is. I turn the packed second line into a braced if branch and a braced else branch. Each branch logs both values before acting. The else branch logs before topDistance is overwritten, so the message still shows the old local value. With local 800 and remote 650, today it silently posts 800. With the change it first logs "Remote best 650 m is below local best 800 m; posting local best." With local 500 and remote 650, it logs "Remote best 650 m is not below local best 500 m; adopting remote best." and then stores 650 as before. When the two are equal, the condition is false as it is today, so the else branch runs and adopts the same value. The wording "not below" stays accurate for that case.

The invite lambda gets the same treatment. It is unpacked onto several lines, with one message before the 500 bones are granted and one when the reward was already taken. The statements, their order and the RecreateRankInv call stay as they are. FacebookInvite adds a new Invited handler on every press, so one invite event can run the lambda several times. With logging, that stacking becomes visible as repeated lines. That is useful to know, and I am not fixing it here.

OnScorePosted keeps its two message texts and its structure, but routes them through the helpers. Failure now goes out as a warning. Both messages add topDistance in metres. That is the best distance at the moment the result arrives, which is normally the value UploadScore posted. The reconciliation branch can change topDistance in between, so I describe the figure as the current best rather than claiming it is exactly what was uploaded.

Nothing here changes what is credited, stored or displayed. Every AddBones, PlayerPrefs.SetInt and PostScore call keeps its argument and its position relative to the other statements. Nothing outside the panel changes: the scene setup only wires fields and button callbacks, and those names and signatures stay the same. I add no new logging to RestartClicked, TakeScreenShot or the watch-ad button setup. They decide nothing about bones or scores.

A test would pin down two things. First, the credited amounts and stored best are unchanged for the two examples above. Second, the expected messages appear, which is probably easiest with LogAssert.Expect from the Unity test framework. The most important cases are the equal local and remote score, which must take the adopt branch, and a failed ad, which must produce a warning and no second credit.

@@ -76,6 +76,18 @@
 
     private bool hasScreenshot = false; 
 
+    private const string LogTag = "[EndInGamePanel]";
+
+    private void LogInfo(string message)
+    {
+        Debug.Log(LogTag + " " + name + ": " + message, this);
+    }
+
+    private void LogWarn(string message)
+    {
+        Debug.LogWarning(LogTag + " " + name + ": " + message, this);
+    }
+
     private void OnScreenshotTaken(Texture2D tex)
     {
         // The flag makes later TakeScreenShot calls return early, so the screenshot is taken only
@@ -152,9 +164,14 @@
             {
                 // The share reward is 500 bones, granted once because of the AlreadyGotShareReward
                 // check.
+                LogInfo("Resumed after a reported share; granting 500 bones share reward.");
                 PlayerDataController.Instance.AddBones(500);
                 PlayerDataController.Instance.ShareRewardTaken();
                 TakeCareOfShareText();
+            }
+            else
+            {
+                LogInfo("Resumed after a reported share; share reward already taken.");
             }
         }
     }
@@ -186,7 +203,15 @@
 			// take the remote score. Example: local 800 and remote 650 posts 800; local 500 and
 			// remote 650 shows 650 m.
 			FBManager.Instance.MyScoreDownloaded += (int score) => { if(topDistance > score) 
-				FBManager.Instance.PostScore(topDistance); else { topDistance = score; PlayerPrefs.SetInt ("TopDistance", score); TopDistanceText.text = topDistance+" m";}
+				{
+					LogInfo("Remote best " + score + " m is below local best " + topDistance + " m; posting local best.");
+					FBManager.Instance.PostScore(topDistance);
+				}
+				else
+				{
+					LogInfo("Remote best " + score + " m is not below local best " + topDistance + " m; adopting remote best.");
+					topDistance = score; PlayerPrefs.SetInt ("TopDistance", score); TopDistanceText.text = topDistance+" m";
+				}
 			};
 			FBManager.Instance.GetFBScoreOfCurrentUser ();
 		}
@@ -261,7 +286,12 @@
         // Adds newBones a second time, on top of what SetValues credited. Example: 120 earned
         // becomes 240; with the double item, 240 shown becomes 480.
         if (ok)
+        {
+            LogInfo("Ad finished; crediting " + newBones + " bones a second time.");
             PlayerDataController.Instance.AddBones(newBones);
+        }
+        else
+            LogWarn("Ad did not finish successfully; no extra bones credited.");
     }
 
 
@@ -273,13 +303,15 @@
         newBones = score.Bones;
         // Example: 60 collected bones with the double item become 120, which is shown and
         // credited.
-        if (PlayerDataController.Instance.UseDoubleBones())
+        bool doubled = PlayerDataController.Instance.UseDoubleBones();
+        if (doubled)
             newBones *= 2;
         bonesText.text = newBones.ToString();
         PlayerDataController.Instance.AddBones(newBones);
         // The distance is cut down to whole metres for display.
         distanceText.text = (int)score.Distance + " m";
         CheckNewTopDistance(score);
+        LogInfo("Run ended at " + score.Distance + " m with " + score.Bones + " bones collected" + (doubled ? ", doubled by the item" : "") + "; credited " + newBones + " on top of " + oldBones + " stored. Best distance is now " + topDistance + " m.");
     }
 
     private void CheckNewTopDistance(PlayerScore score)
@@ -311,7 +343,16 @@
         SceneSingleton<MusicPlayer>.Instance.PlayButtonClick();
 		// The invite reward is 500 bones, granted once per player, after which the invitation row
 		// is rebuilt.
-		FBManager.Instance.Invited += () => { if(!PlayerDataController.Instance.AlreadyGotInvitationReward()) { PlayerDataController.Instance.AddBones(500); PlayerDataController.Instance.InvitationRewardTaken(); RecreateRankInv(); } };
+		FBManager.Instance.Invited += () => {
+			if(!PlayerDataController.Instance.AlreadyGotInvitationReward()) {
+				LogInfo("Invite reported; granting 500 bones invitation reward.");
+				PlayerDataController.Instance.AddBones(500);
+				PlayerDataController.Instance.InvitationRewardTaken();
+				RecreateRankInv();
+			}
+			else
+				LogInfo("Invite reported; invitation reward already taken.");
+		};
 		FBManager.Instance.ShowInviteFriendsUI();
     }
 		
@@ -331,10 +372,10 @@
 		FBManager.Instance.UnregisterEvent(OnScorePosted);
 		if (success)
 		{
-			print(name+": Score really posted!");
+			LogInfo("Score really posted! (" + topDistance + " m)");
 		}
 		else {
-			print ("It was not possible to publish score!"); 
+			LogWarn("It was not possible to publish score! (" + topDistance + " m)");
 		}
 	}
 
